A group can hold other groups as well as ordinary subjects, but it only exposes its direct children. Anyone who needs to know everyone in a group, or whether a subject sits somewhere below it, has to write their own walk, and nothing helps them avoid nesting groups in a loop, which would make a simple walk run forever.

Let a group list everything below it, answer whether a subject is nested in it at any depth, and offer a way to add a child that refuses loops. Existing direct use of the child collection must keep working unchanged.

The starting point is the type of `Childs`. It is an `EntitySet<Subject>`, and the class declaration says `Group` is itself a `Subject`. So a group can be a child of another group, and nesting to any depth is already part of the model. The documentation on the property only says "Child group subjects", which tells a reader neither that the set stops at the first level nor that some of its elements may have children of their own.

That leaves a gap for anybody who asks a question about the whole tree. Take a group Plant whose only child is the group Shift, and let Shift have one child, a plain subject u1. Reading `Childs` on Plant gives Shift and nothing else. To learn that u1 belongs to Plant, a caller has to test each child for being a group, descend, and remember what it has already seen. The permission service already walks in the other direction, taking subjects off a queue and going through their `Groups`, so the need to follow nesting is real in this program.

The second half of the problem is loops. `Childs` is a plain association, and nothing in its declaration prevents Shift from receiving Plant as a child while Plant already holds Shift. A naive recursive descent over that data never ends. Any walk I offer must therefore survive a loop that is already stored, and it makes sense to give callers a way of adding a child that does not create a new one.

I want this on `Group` itself rather than in a service, because everything it needs is the group's own association and the system identifier. The downward question becomes `GetNestedChilds`. It starts a queue with the group itself, goes through the `Childs` of each dequeued group, and returns the subjects level by level. I keep the existing spelling of "Childs" in the name, so that the two members are obviously related.

For the Plant example, `GetNestedChilds` on Plant gives Shift first and then u1, where `Childs` still gives Shift alone. If u1 is also a direct child of Plant, it appears only once, at the level where it is first met. I return a filled list instead of yielding lazily: the walk reads entity sets as it goes, and a caller who changes membership halfway through a lazy sequence would get confusing results.

Visited subjects are tracked by `SID`, not by object reference. The constructor passes that identifier to the base class as the subject's system identifier, and comparing groups by `SID` is already how the rest of the program recognises them. The set is seeded with the group's own `SID`, which has two effects: a loop back to the start is ignored, and the group never lists itself as its own member. With Plant and Shift holding each other, the call on Plant returns Shift and u1 and then stops.

The membership question could be answered by searching the list above, but that loads the entire tree to find one subject. The association is paired with `Groups`, so `HasNestedChild` can climb from the subject towards its parents and stop as soon as it meets this group. A subject probably has far fewer ancestors than a large group has descendants, so climbing should touch less data. It uses the same explicit `Group` loop variable over `Groups` that the permission service relies on.

Both questions have to agree on the awkward case. In the Plant and Shift loop, asking whether Plant is nested in Plant climbs to Shift, finds Plant already visited, and answers false, which matches the list leaving the group out. Asking whether u1 is nested in Plant climbs to Shift, then to Plant, and answers true. A subject with no parents at all empties the queue at once and yields false.

With that in place the loop check is short. A subject that is not a group cannot contain anything, so `CanAddChild` accepts it straight away. A group is refused when it has the same `SID` as this one, or when this group is already nested somewhere inside it. If Plant holds Shift, then Shift refuses Plant, because Shift is found below Plant, and Plant refuses Plant. Adding Shift to Plant a second time is not a loop, so it passes and reaches the set's own `Add` just as a direct call does.

`AddChild` turns a refusal into an `InvalidOperationException` whose text gives the display names of both groups. `DisplayName` is documented as the same as `Name`, which carries a unique index, so the text points at particular groups when they are named. I keep the separate yes-or-no question because a screen offering candidates wants to filter them without catching exceptions.

The tempting alternative is to make `Childs` reject loops by itself. The predefined data service calls `Childs.Add` directly, and I do not want those calls to gain a new exception or extra queries, so the property and its mapping stay exactly as they are and only its comment grows. This also means loops can still arrive through a direct `Add`, or through two concurrent transactions each adding one half, which is why the walks tolerate them. None of the new members carries a `Field` attribute, so I expect no change to the stored schema.

Tests should pin down the three-level case, a subject reachable by two routes appearing once, and an empty group returning an empty list. They should also build a loop through `Childs.Add` and check that both walks finish with the answers above. For adding, they should cover a plain subject, a group into itself, a direct loop, and a longer one through a middle group, and check after each refusal that `Childs` is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lanlafen.Aldelin.Host.Base;
 using Lanlafen.Orm;
 
@@ -6,6 +7,7 @@
 {
   /// <summary>
   /// Group of the <see cref="Subject"/> related accounts.
+  /// Groups are subjects too, so they can be nested in each other.
   /// </summary>
   [Index("Name", Unique = true)]
   public sealed class Group: Subject, IDisplaysText
@@ -49,7 +51,9 @@
     public string Description { get; internal set; }
 
     /// <summary>
-    /// Child group subjects.
+    /// Direct child subjects of the group, including child groups.
+    /// Use <see cref="GetNestedChilds"/> to get the subjects of all levels
+    /// and <see cref="AddChild"/> to add a subject with a check for nesting loops.
     /// </summary>
     [Field, Association(OnTargetRemove = OnRemoveAction.Clear, OnOwnerRemove = OnRemoveAction.Clear, PairTo = "Groups")]
     public EntitySet<Subject>  Childs { get; private set; }
@@ -65,6 +69,28 @@
     /// </summary>
     [Field]
     public GroupExtension Extension { get; set; }
+
+    /// <summary>
+    /// Gets all subjects that belong to the group directly or through its child groups.
+    /// </summary>
+    /// <returns>Subjects, nearest level first, each of them once and without the group itself.</returns>
+    public IList<Subject> GetNestedChilds()
+    {
+      var result = new List<Subject>();
+      var visited = new HashSet<string> { SID };
+      var queue = new Queue<Group>();
+      queue.Enqueue(this);
+      while (queue.Count > 0) {
+        foreach (Subject child in queue.Dequeue().Childs) {
+          if (!visited.Add(child.SID))
+            continue;
+          result.Add(child);
+          if (child is Group childGroup)
+            queue.Enqueue(childGroup);
+        }
+      }
+      return result;
+    }
     
     /// <summary>
     /// <see cref="Subject.DisplayName"/> is the same as <see cref="Name"/>.
@@ -81,6 +107,28 @@
       set {
         return;
       }
+    }
+
+    /// <summary>
+    /// Checks whether the subject belongs to the group directly or through its child groups.
+    /// </summary>
+    /// <param name="subject">Subject to look for.</param>
+    public bool HasNestedChild(Subject subject)
+    {
+      // Climb from the subject to its parents, this does not load the whole content of the group.
+      var visited = new HashSet<string> { subject.SID };
+      var queue = new Queue<Subject>();
+      queue.Enqueue(subject);
+      while (queue.Count > 0) {
+        foreach (Group parent in queue.Dequeue().Groups) {
+          if (!visited.Add(parent.SID))
+            continue;
+          if (parent.SID == SID)
+            return true;
+          queue.Enqueue(parent);
+        }
+      }
+      return false;
     }
 
     #region IDisplaysText members
@@ -101,5 +149,29 @@
     public Group(string sid) : base(sid)
     {
     }
+
+    /// <summary>
+    /// Checks whether the subject can become a child without making a nesting loop.
+    /// </summary>
+    /// <param name="subject">Subject to check.</param>
+    public bool CanAddChild(Subject subject)
+    {
+      if (subject is Group childGroup)
+        return childGroup.SID != SID && !childGroup.HasNestedChild(this);
+      return true;
+    }
+
+    /// <summary>
+    /// Adds the subject to <see cref="Childs"/>.
+    /// </summary>
+    /// <param name="subject">Subject to add.</param>
+    /// <exception cref="InvalidOperationException">The subject would make a nesting loop.</exception>
+    public void AddChild(Subject subject)
+    {
+      if (!CanAddChild(subject))
+        throw new InvalidOperationException(
+          $"Group '{subject.DisplayName}' cannot be added to group '{DisplayName}': the nesting would form a loop.");
+      Childs.Add(subject);
+    }
   }
 }
